The three driver checks in the helper class each build the "install missing drivers" dialog with the same dozen lines: a DriverInformation entry holding the device names, driver path and driver name, then the chInstallMissingDrivers window filled and shown modally. The blood pressure/glucose path and the scale path of ShowMissingDriverInfo and the path in ShowMissingDriverInfoOnCheckChange are copies of each other, so any change to how the dialog is prepared has to be made three times and can easily drift. The dialog should be prepared in one place, with every existing check showing exactly the same dialog as today.

Today each of the three places that reacts to a missing driver builds the dialog by hand. It creates a DriverInformation, gives it a fresh DeviceName list, and copies every entry of missingDevices into that list with a foreach. It then sets DriverPath and DriverName, creates a chInstallMissingDrivers, gives it a new missingDrivers list holding that one entry, and calls FillData and ShowDialog in that order. The first copy sits under the !isAllDriversInstalled check for blood pressure and glucose, the second under the enhancedPowerManagementEnabled check for the scale, and the third under the !isAllDriversInstalled check in ShowMissingDriverInfoOnCheckChange. Only the conditions differ. The construction is the same line for line.

The weakness is plain duplication. The order matters: missingDrivers has to be assigned before FillData runs, and a comment in the first copy says so. That rule is currently repeated in three places and written down in only one. If the dialog ever needs another field, a different setup order or a different window, each copy has to be found and changed in the same way.

I want one private method that takes the three values the branches already compute, namely the device-name list, the driver path and the driver name, and performs the whole construction and display. Each branch keeps its own condition and simply calls that method. I am keeping the method private and leaving every public signature unchanged. ForgetPassword, LogINToAPI, UploadData, RefreshToken and both driver-check entry points still have the same parameters and return values, so the login, upload and data-transfer screens that call them are unaffected.

The code suggests a broader alternative: merge the blood pressure/glucose branch and the scale branch of ShowMissingDriverInfo into one condition, since both end in the same dialog. I am not doing that. Those branches set GeneralDeclaration.UserDevicesForCurrentUser differently and decide on different signals, the driver lookup in one case and the registry search result in the other. Folding them together would tangle two independent decisions just to save an if. Only the identical part moves out.

The device-name list needs care. Today each copy builds a new list and copies the names across rather than reusing missingDevices. I keep that copy by building the new list from missingDevices with the List<string> copy constructor. This gives the same element order and still a separate list, so the dialog never holds the caller's local list. For the scale path missingDevices is empty in ShowMissingDriverInfo, so the entry still gets an empty DeviceName list, as it does now. The comment about assigning missingDrivers before FillData and ShowDialog moves into the helper, where it stays true. The comment in ShowMissingDriverInfoOnCheckChange is reworded to say it uses the same dialog, with the device name taken from deviceID.

Here is an example. ShowMissingDriverInfo with BloodGlucoseMonitor, a non-null UserDevicesForCurrentUser and a driver that is not installed gives a dialog entry with DeviceName ["GL32"], DriverName set to GLDriverName, and DriverPath set to CommonApplicationDataPath + "drivers\" + gldriverFileName. That is the same before and after, because the helper receives exactly those three values. A second example: ShowMissingDriverInfoOnCheckChange with BloodPressureMonitor and deviceID 0 gives a DeviceName list with the single string Enum.ToObject produces for 0. That is "0" when no Devices member has that value. The bp driver name and path are the same under both versions.

Nothing else has to change. The helper calls only types and members the file already uses: DriverInformation, List, and chInstallMissingDrivers with missingDrivers, FillData and ShowDialog. No new import is needed. Exceptions behave as before, since none of the three paths catches anything around the dialog.

Because the dialog is modal, a test should drive the decision rather than the window. For each of the three entry conditions, it should confirm that the dialog receives exactly one DriverInformation whose DeviceName, DriverPath and DriverName match the values computed in the branch. It should also confirm that the DeviceName list is not the same instance as the list the branch built. The existing account and sync tests do not touch these methods and stay valid.

@@ -389,6 +389,25 @@
 
 
         /// <summary>
+        /// Opens the chInstallMissingDrivers dialog with a single DriverInformation entry built from
+        /// the given device names, driver path and driver name. The device names are copied into a
+        /// new list, so the dialog does not hold the caller's list.
+        /// </summary>
+        private void ShowInstallMissingDriversDialog(List<string> missingDevices, string driverPath, string driverName)
+        {
+            DriverInformation driverinfo = new DriverInformation();
+            driverinfo.DeviceName = new List<string>(missingDevices);
+            driverinfo.DriverPath = driverPath;
+            driverinfo.DriverName = driverName;
+            var _chInstallMissingDrivers = new Evmeria.HMPro.Client.Modules.Common.chInstallMissingDrivers();
+            _chInstallMissingDrivers.missingDrivers = new List<DriverInformation>();
+            _chInstallMissingDrivers.missingDrivers.Add(driverinfo);
+            // missingDrivers is set before FillData and ShowDialog run.
+            _chInstallMissingDrivers.FillData();
+            _chInstallMissingDrivers.ShowDialog();
+        }
+
+        /// <summary>
         /// This method validates the device connected to the PC and displays missing driver data if any to the View.
         /// </summary>
         public void ShowMissingDriverInfo(Enumeration.DeviceClassName selectedDeviceClass)
@@ -460,18 +479,7 @@
                 {
                     // The dialog receives a list holding a single DriverInformation entry with the
                     // device names, path and name gathered above.
-                    DriverInformation driverinfo = new DriverInformation();
-                    driverinfo.DeviceName = new List<string>();
-                    foreach (string deviceName in missingDevices)
-                        driverinfo.DeviceName.Add(deviceName);
-                    driverinfo.DriverPath = driverPath;
-                    driverinfo.DriverName = driverName;
-                    var _chInstallMissingDrivers = new Evmeria.HMPro.Client.Modules.Common.chInstallMissingDrivers();
-                    _chInstallMissingDrivers.missingDrivers = new List<DriverInformation>();
-                    _chInstallMissingDrivers.missingDrivers.Add(driverinfo);
-                    // missingDrivers is set before FillData and ShowDialog run.
-                    _chInstallMissingDrivers.FillData();
-                    _chInstallMissingDrivers.ShowDialog();
+                    ShowInstallMissingDriversDialog(missingDevices, driverPath, driverName);
                 }
             }
 
@@ -482,17 +490,7 @@
                 // CheckIfDeviceDriversInstalled.
                 if (enhancedPowerManagementEnabled)
                 {
-                    DriverInformation driverinfo = new DriverInformation();
-                    driverinfo.DeviceName = new List<string>();
-                    foreach (string deviceName in missingDevices)
-                        driverinfo.DeviceName.Add(deviceName);
-                    driverinfo.DriverPath = driverPath;
-                    driverinfo.DriverName = driverName;
-                    var _chInstallMissingDrivers = new Evmeria.HMPro.Client.Modules.Common.chInstallMissingDrivers();
-                    _chInstallMissingDrivers.missingDrivers = new List<DriverInformation>();
-                    _chInstallMissingDrivers.missingDrivers.Add(driverinfo);
-                    _chInstallMissingDrivers.FillData();
-                    _chInstallMissingDrivers.ShowDialog();
+                    ShowInstallMissingDriversDialog(missingDevices, driverPath, driverName);
                 }
             }
         }
@@ -544,19 +542,9 @@
                 var isAllDriversInstalled = HelperMethods.CheckIfDeviceDriversInstalled(driverName);
                 if (!isAllDriversInstalled)
                 {
-                    // The dialog entry is built the same way as in ShowMissingDriverInfo, except
-                    // that the device name comes from deviceID.
-                    DriverInformation driverinfo = new DriverInformation();
-                    driverinfo.DeviceName = new List<string>();
-                    foreach (string deviceName in missingDevices)
-                        driverinfo.DeviceName.Add(deviceName);
-                    driverinfo.DriverPath = driverPath;
-                    driverinfo.DriverName = driverName;
-                    var _chInstallMissingDrivers = new Evmeria.HMPro.Client.Modules.Common.chInstallMissingDrivers();
-                    _chInstallMissingDrivers.missingDrivers = new List<DriverInformation>();
-                    _chInstallMissingDrivers.missingDrivers.Add(driverinfo);
-                    _chInstallMissingDrivers.FillData();
-                    _chInstallMissingDrivers.ShowDialog();
+                    // Uses the same dialog as ShowMissingDriverInfo, except that the device name
+                    // comes from deviceID.
+                    ShowInstallMissingDriversDialog(missingDevices, driverPath, driverName);
                 }
             }
         }
